AttributeData can be read as an option, integer, decimal, boolean or guid, but storing one means hand-formatting text, and the wrong thread culture makes that text read back wrongly. Let callers assign these typed values directly, null clearing all but the boolean, and have every value read back the same under any culture. Integers and options must therefore be read culture-independently, as decimals already are, even though text using a culture's own minus sign will no longer parse. Callers also need to store an option with its label, and a lookup's id with its entity and record name, in one step. Dates stay read-only.

The attribute keeps its content as one string, Value, and the typed properties interpret that string each time they are read. That covers one direction only. OptionSetValue, BooleanValue, IntValue, DecimalValue and GuidValue have a getter and nothing else, so code that holds a decimal and wants it in the attribute has to produce the text itself, and has to know which text the getter expects.

That knowledge is easy to get wrong, and for decimals the failure is silent. DecimalValue parses with the invariant culture. A caller on a German thread who writes 12.5m with a plain ToString puts "12,5" into Value. The getter then takes the comma as a group separator, which the default decimal style allows, and returns 125. Nothing throws and the number is ten times too large. With a setter that formats invariantly, the same assignment stores "12.5" and the getter returns 12.5 on any thread.

The integer getters have the opposite flaw. Both OptionSetValue and IntValue call int.Parse with no format provider, so they follow the thread culture. For ordinary positive numbers this makes no difference, but the minus sign belongs to the culture. If the current culture has "~" as its negative sign, the text "-5" throws a FormatException today. A setter that writes invariant text next to a getter that reads current-culture text could therefore store a value its own getter refuses.

So the two integer getters have to move to the invariant culture along with the new setters. After that, "-5" gives -5 whatever the thread is set to. The price is that "~5", which reads as -5 today under that one culture, now throws. I accept that, because an attribute's text should not change meaning with the thread that reads it, and DecimalValue already follows that rule. The alternative, formatting integers with the current culture in the setter, only works while writer and reader share a culture, and Value is marked for both XML and JSON, so it can well be read elsewhere.

I put the write side on the existing properties instead of adding a family of separate write methods. The property already names the type, the getter and setter then sit next to each other, and an object initializer can use them. Existing reads keep compiling because neither the names nor the types change. I know that callers build these objects with the parameterless constructor and an initializer, and that style carries on working without any change on their side.

Integers, decimals and guids share one small private formatter that takes an IFormattable. A nullable value without content boxes to a null reference, so the helper can return null for it, and otherwise it formats with a null format string and the invariant culture. For a guid that is the usual hyphenated form, which Guid.Parse accepts. For a decimal it keeps the scale, so 12.50m is stored as "12.50" and not shortened.

Assigning null stores null in Value, not an empty string. Value is a plain auto property with no initial value, so null is what a new attribute holds anyway, and the getters already rely on IsEmpty to turn the absence of text into null. IsEmpty probably treats null and an empty string alike, since otherwise reading a new attribute would already fail. Choosing null means a cleared attribute looks the same as one nobody has filled in.

The boolean is different because its property is not nullable. Its setter uses bool.ToString, giving "True" or "False", and bool.Parse reads both. Assigning false therefore stores real text, which leaves Value distinguishable from an unset flag even though the getter answers false in both cases. I prefer the framework's own spelling to a lower-case one, but if some consumer compares the raw text instead of parsing it, the spelling it expects still has to be checked.

Two kinds of value are more than one string. An option has a label in NameValue, and a lookup has both a record name there and an entity name in LookupEntityName. If only the option number changes, the label goes on describing the old choice: an attribute with "1" and "Open" that gets option 2 would hold "2" and "Open". I add SetOptionSetValue and SetLookupValue for these, so the parts that belong together are written together.

I considered having the plain setters wipe NameValue automatically. That would make object initializers depend on their order: one that sets the label first and the option second would lose its label without any warning. So the plain setters touch Value alone, and the comments on NameValue and on the option setter say so. In the two combined methods, a missing option or id also clears the name, since a label for nothing would mislead. The entity name is stored as given even when the id is null, because it describes where the lookup points and stays meaningful while it is empty. That the id of a lookup is what Value carries is my inference from the guid getter and the entity name, and it is probably right.

Dates stay out of this. DateTimeValue is a method that takes a CultureInfo, and its text only makes sense together with that culture. There is no single form a setter could write that every reader would understand, and guessing what ToDate accepts would be worse than offering nothing. The documentation on that method should state that it is read-only and why, so the gap looks deliberate.

One side effect deserves a check. Anything that copies settable properties by reflection now finds more of them, and copying BooleanValue from an empty attribute would write "False" into the target. The serialized form must not gain entries either. The typed properties are derived from Value, so they have to remain outside both XML and JSON, and Value alone should carry the data.

Tests should begin with round trips under several thread cultures, including German and one cloned culture with a custom negative sign. I would pin 12.5m storing "12.5" and reading back as 12.5, -5 storing "-5" through both integer properties, int.MinValue and int.MaxValue surviving, and a guid returning unchanged. Null should leave Value null for each nullable property, while false should leave "False".

The combined methods need their own cases. Storing option 2 with "Closed" over option 1 with "Open" must replace both parts, storing a null option with any label must leave both empty, and a null lookup id must drop the record name but keep the entity name. A case should also assign OptionSetValue alone and confirm that NameValue is untouched, since that is a choice somebody might later take for an oversight. Finally, a test that serializes an attribute filled through the setters should show only its text, so the stored shape is guarded too.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Record attribute held as a raw string in Value; the typed getters parse it on demand, so a
-    /// malformed Value throws only when a getter is read.
+    /// malformed Value throws only when a getter is read. The typed setters replace Value with text
+    /// that the matching getter reads back whatever the thread culture; assigning null stores null,
+    /// as in a new instance.
     /// </summary>
     public class AttributeData
     {
@@ -31,13 +33,16 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Value of the attribute
+        /// Value of the attribute as text. Numbers are held in the invariant culture, dates in the
+        /// culture that is passed to DateTimeValue. Prefer the typed setters to formatting numbers
+        /// by hand.
         /// </summary>
         [XmlAttribute, DefaultValue(""), JsonProperty("b")]
         public string Value { get; set; }
 
         /// <summary>
-        /// Name for value e.g. select option label
+        /// Name for value e.g. select option label. It does not follow changes of Value; use
+        /// SetOptionSetValue or SetLookupValue to replace both together.
         /// </summary>
         [XmlAttribute, DefaultValue(""), JsonProperty("c")]
         public string NameValue { get; set; }
@@ -49,7 +54,8 @@
         public AttributeType AttributeType { get; set; }
 
         /// <summary>
-        /// Entity name of a lookup attribute
+        /// Entity name of a lookup attribute; SetLookupValue stores it along with the id and name
+        /// of the record
         /// </summary>
         [XmlAttribute, JsonProperty("e")]
         public string LookupEntityName { get; set; }
@@ -77,12 +83,30 @@
                 // Empty Value yields null rather than a parse error; any other non-integer text
                 // throws.
                 if (this.Value.IsEmpty()) return null;
-                return int.Parse(this.Value);
-            }
-        }
-
-        /// <summary>
-        /// Value of the attribute as datetime with timezone
+                return int.Parse(this.Value, CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                // Writes Value only; NameValue keeps its label. SetOptionSetValue replaces both.
+                this.Value = ToInvariantText(value);
+            }
+        }
+
+        /// <summary>
+        /// Stores an option together with its label, so that NameValue does not go on describing
+        /// the previous option
+        /// </summary>
+        /// <param name="value">Option to store, or null to clear option and label</param>
+        /// <param name="label">Label of the option; ignored when value is null</param>
+        public void SetOptionSetValue(int? value, string label)
+        {
+            this.OptionSetValue = value;
+            this.NameValue = value.HasValue ? label : null;
+        }
+
+        /// <summary>
+        /// Value of the attribute as datetime with timezone. Read only: the text of a date has a
+        /// meaning only together with its culture, so there is no typed way to store one.
         /// </summary>
         public DateTime? DateTimeValue(CultureInfo cultureInfo)
         {
@@ -105,6 +129,12 @@
                 if (this.Value.IsEmpty()) return false;
                 return bool.Parse(this.Value);
             }
+            set
+            {
+                // False is stored as text as well, so Value itself still differs from an unset
+                // flag.
+                this.Value = value.ToString();
+            }
         }
 
         /// <summary>
@@ -116,8 +146,13 @@
             get
             {
                 if (this.Value.IsEmpty()) return null;
-                // int.Parse uses the current culture and throws on text outside the int range.
-                return int.Parse(this.Value);
+                // int.Parse uses the invariant culture, matching the text that the setter writes,
+                // and throws on text outside the int range.
+                return int.Parse(this.Value, CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                this.Value = ToInvariantText(value);
             }
         }
 
@@ -134,6 +169,11 @@
                 // decimal separator whatever the thread culture.
                 return decimal.Parse(this.Value, CultureInfo.InvariantCulture);
             }
+            set
+            {
+                // Keeps the scale, so 12.50 is stored with both decimals.
+                this.Value = ToInvariantText(value);
+            }
         }
 
         /// <summary>
@@ -147,6 +187,34 @@
                 if (this.Value.IsEmpty()) return null;
                 return Guid.Parse(Value);
             }
+            set
+            {
+                // Writes Value only; SetLookupValue also replaces the entity and record name.
+                this.Value = ToInvariantText(value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the record a lookup points to: its id, its entity and its name
+        /// </summary>
+        /// <param name="id">Id of the record, or null to clear id and name</param>
+        /// <param name="entityName">Entity of the record; stored even when id is null</param>
+        /// <param name="name">Name of the record; ignored when id is null</param>
+        public void SetLookupValue(Guid? id, string entityName, string name)
+        {
+            this.GuidValue = id;
+            this.LookupEntityName = entityName;
+            this.NameValue = id.HasValue ? name : null;
+        }
+
+        /// <summary>
+        /// Text for Value that does not depend on the thread culture; null stays null
+        /// </summary>
+        private static string ToInvariantText(IFormattable value)
+        {
+            // A nullable without a value boxes to a null reference.
+            if (value == null) return null;
+            return value.ToString(null, CultureInfo.InvariantCulture);
         }
     }
 
